When an install fails, the roll-back that should put the old map back can itself fail. The save is then left without an overworld map, and the error the user sees is about the failed roll-back rather than the real problem. Examples are a staging folder that cannot be deleted, or an overworld folder that the running game recreated in the meantime. A second install within the same second also fails, because its backup name is already taken. Installs should always attempt the restore. Any failure should say plainly where the old map is kept, and quick repeat installs should work.

Install moves the existing overworld folder to a backup in the journeymap folder before copying any tiles. The backup is named after the save and the local time to the second. The tiles are then copied into a staging folder, which is renamed to overworld at the end. If anything inside the try throws, the catch deletes staging and moves the backup back to overworld, then rethrows. That scheme is sound while every step succeeds, but the roll-back itself has no protection.

The catch runs its two steps in sequence with nothing around them. If Directory.Delete on staging throws, for instance because a tile file is still held open by something else, control leaves the catch with that new exception. The Directory.Move that restores the backup never runs. The save is left with no overworld at all, the old map sits in the journeymap folder, and the exception the user gets is about deleting staging, not about the copy that actually failed. Nothing tells them where their map went.

The second weak spot is the restore move itself. The final Directory.Move(staging, overworld) fails when an overworld folder already exists at that moment, which is likely if the game is running and JourneyMap writes tiles into a fresh overworld after the old one was moved aside. Take a save folder named World whose backup became "World overworld 2024-05-01 12-00-00". Today that Move throws an IOException, the catch deletes staging, and then Directory.Move(backup, overworld) throws again for the same reason. The original exception is lost, and the user sees a generic "already exists" style error. The user sees that error probably through the reflection call in the server maps code, which most likely unwraps the inner exception of the invocation.

The third problem is the backup name. Two installs into the same save within one second produce the same path. The second install's Directory.Move(overworld, outcome.Backup) then throws because the destination exists. Since that move sits outside the try, nothing is damaged, but the install fails for no good reason.

For the roll-back I want every step to run regardless of the one before it. The staging delete goes into its own try that swallows the failure. A leftover staging folder is harmless, because the next install already clears it at the start of the try. The restore goes into a small helper, PutBack, which returns whether the backup is back in place instead of throwing. I considered deleting an overworld that appeared in the meantime so that the restore could always succeed. I reject that: the folder may hold data the game just wrote, and silently destroying anything in the user's save is worse than leaving the old map beside it. PutBack therefore refuses when overworld exists. It catches only IOException and UnauthorizedAccessException, which is what a directory move throws for locked, missing or forbidden paths.

When PutBack reports failure, the catch throws a new IOException. Its message states that the map could not be installed, that the old map could not be put back, and the full backup path. The original failure is attached as the inner exception so it is not lost. When the restore succeeds, or there was no backup, the catch still uses a plain throw, so the caller gets exactly the exception it gets today. For the World example above, the new lines delete staging and find overworld present, so PutBack returns false. The user gets "The map could not be installed, and your old map could not be put back. It is kept in …\journeymap\World overworld 2024-05-01 12-00-00." with the original IOException inside.

For the name, a BackupPath helper builds the same timestamped name as before. If a directory or file already sits there, it appends " (2)", " (3)" and so on until the path is free. The first backup of any second keeps exactly today's name, so anything that looks for backups by the existing pattern still finds them. A second install within that second gets "World overworld 2024-05-01 12-00-00 (2)" and succeeds instead of throwing. A race between the existence check and the move is still possible in theory, but then the move throws outside the try as it does today, and nothing has moved yet.

Some comments have to follow. The file header describes the roll-back scheme and should say that a failed restore names where the old map lies. The comment on Install says the old map goes back when anything fails, which is no longer the whole story. The comment above the catch's restore says it runs once staging is gone, but the restore now runs whether or not the delete succeeded. The comment that the backup move sits outside the try stays true as written.

Tests should pin down several cases. With a pre-existing directory at the timestamped backup path, Install succeeds and Outcome.Backup ends in " (2)". When overworld is recreated between the backup and the final move, the thrown exception is an IOException whose message contains the backup path, whose InnerException is the original failure, and the backup directory still exists with its contents. When staging cannot be deleted but overworld is free, the old map is back in overworld and the original exception propagates unchanged. A plain successful install still reports 0, 5, the copy steps and 100 as before.

@@ -2,8 +2,9 @@
  * Installs a map package into one save folder with a move-aside and roll-back scheme. Install
  * opens and validates the package through MapSet before touching the save, then checks where the
  * chosen folder lies. It moves any existing overworld folder out to a timestamped backup, copies
- * every tile into a staging folder and finally renames staging to overworld. Progress goes to
- * report as a percentage with a message.
+ * every tile into a staging folder and finally renames staging to overworld. When a step fails,
+ * every roll-back step is still tried, and if the old map cannot be put back the error names the
+ * folder that holds it. Progress goes to report as a percentage with a message.
  */
 using System;
 using System.IO;
@@ -29,7 +30,8 @@
     internal static class Transfer
     {
         // Replaces the save's Overworld map by the map's tiles. Waypoints and every other folder of
-        // the save stay; the old map is moved to a backup, and goes back when anything fails.
+        // the save stay; the old map is moved to a backup, and goes back when anything fails. When
+        // it cannot go back, the IOException thrown names the backup and wraps the first failure.
         internal static Outcome Install(string source, Choice choice, Action<int, string> report)
         {
             report(0, "Checking map…");
@@ -50,9 +52,9 @@
                 if (Directory.Exists(overworld))
                 {
                     report(5, "Backing up your old map…");
-                    // The backup lands in the journeymap folder, outside the save, named after the
-                    // save and the local time to the second.
-                    outcome.Backup = Path.Combine(journeymap, Path.GetFileName(save) + " overworld " + DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss"));
+                    // The backup lands in the journeymap folder, outside the save, with a name
+                    // that no folder has yet.
+                    outcome.Backup = BackupPath(journeymap, save);
                     // This move sits outside the try, so if it fails there is nothing to restore.
                     Directory.Move(overworld, outcome.Backup);
                 }
@@ -78,16 +80,63 @@
                     // leaves a partial map in place.
                     Directory.Move(staging, overworld);
                 }
-                catch
+                catch (Exception failure)
                 {
-                    if (Directory.Exists(staging)) Directory.Delete(staging, true);
-                    // Puts the old map back once the staging folder is gone.
-                    if (outcome.Backup != null) Directory.Move(outcome.Backup, overworld);
+                    // A staging folder that cannot be deleted must not keep the old map from going
+                    // back; the next install clears it anyway.
+                    try
+                    {
+                        if (Directory.Exists(staging)) Directory.Delete(staging, true);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                    if (outcome.Backup != null && !PutBack(outcome.Backup, overworld))
+                    {
+                        throw new IOException("The map could not be installed, and your old map could not be put back. It is kept in " + outcome.Backup + ".", failure);
+                    }
                     throw;
                 }
                 report(100, "Map installed.");
                 return outcome;
             }
         }
+
+        // Names the backup after the save and the local time to the second, adding " (2)", " (3)"
+        // and so on when that name is taken, as after two installs within one second.
+        private static string BackupPath(string journeymap, string save)
+        {
+            string name = Path.Combine(journeymap, Path.GetFileName(save) + " overworld " + DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss"));
+            string path = name;
+            for (int n = 2; Directory.Exists(path) || File.Exists(path); n++)
+            {
+                path = name + " (" + n + ")";
+            }
+            return path;
+        }
+
+        // Moves the backup back to overworld and tells whether it worked. Nothing is overwritten:
+        // an overworld that appeared meanwhile, such as one the running game wrote, stays, and so
+        // does the backup.
+        private static bool PutBack(string backup, string overworld)
+        {
+            if (Directory.Exists(overworld)) return false;
+            try
+            {
+                Directory.Move(backup, overworld);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
     }
 }
